When an operation is marked as a singleton, each task run waits for the previous run to finish, and it waits forever. One run that hangs therefore silently blocks every later run of that operation on the machine. A task should be able to carry an optional limit, in seconds, on how long it waits for its turn. A run that reaches the limit should fail like any other failed run, without starting the operation or disturbing the run in progress. The limit must be saved with the task version. Tasks without a limit must keep waiting and be stored as today.

For a singleton operation, OnExecute creates a Mutex named after operation.SingletonName and calls WaitOne with no argument. That call returns only when the mutex becomes free, so its duration depends entirely on how the run holding it behaves. If that run hangs inside its handler, every later run of the same operation sits in WaitOne with nothing written to the log and no result returned. The serialization itself is right; what is missing is a way to say how long is too long.

A limit fits on the task rather than on a constant in this method. How long a queued run may reasonably wait depends on what the task does, and some tasks should keep queueing however long it takes. So I want a public property, SingletonWaitSeconds, where 0 means no limit. Zero is also the starting value, which means a task nobody configures passes Timeout.Infinite to WaitOne, and that is the same endless wait as the call without an argument.

Seconds are a sensible unit for a person setting this, but WaitOne takes milliseconds as an int. Multiplying an unrestricted value by 1000 can overflow and turn into a negative number. The setter therefore accepts only 0 up to int.MaxValue / 1000, which is 2147483, and throws ArgumentOutOfRangeException otherwise. The largest accepted value becomes 2147483000 milliseconds, still below int.MaxValue. Checking at the setter puts the error where the wrong value arrives and not in the middle of a later run.

When the wait runs out, WaitOne returns false, and I turn that into a TimeoutException carrying the singleton name and the limit. The outer catch already reports an exception through EventLog and returns ExecutionResult.Completed with -1 and false, so throwing gives exactly the ordinary failed run that is wanted. I could return a result directly from inside the block, but that would need its own log call and a second copy of the failure result. The throw also happens before the database context is opened, so the handler never starts.

The finally block has to change along with the wait. Today it releases whenever operation.IsSingleton is true, which is acceptable only because a plain WaitOne never returns without ownership. After a timeout this thread does not own the mutex, and ReleaseMutex would throw an ApplicationException that replaces the TimeoutException, so the log would point at the wrong problem. A local flag, singletonAcquired, records whether ownership was obtained, and the release depends on that flag instead.

The flag brings one trap, which is an abandoned mutex. If the previous holder's thread ends without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does become the owner. At present the finally block releases in that case because it looks only at IsSingleton. With a flag assigned purely from the return value, the exception would leave it false and the mutex would stay held by this thread. So I catch that exception, set the flag and rethrow: the run still fails as it does now, and the mutex is still released for the next one.

Whether a run should carry on after an abandoned mutex is a separate question. It would alter what a run does after a crash, and a wait limit does not require it, so I leave that outcome alone. There is one small gain in the same area: if the Mutex constructor itself throws, the present finally block calls ReleaseMutex on a null reference and the resulting NullReferenceException hides the real cause. With the flag still false, the original exception is the one that gets logged, and the result remains -1.

Take a task whose singleton is held by a run that never finishes. Under the present lines, a second run calls WaitOne and stays there. With SingletonWaitSeconds at 30, it calls WaitOne(30000), gets false after about thirty seconds, logs the timeout and returns code -1 with success false, while the first run keeps its mutex. With the property at 0 the argument is -1, and the second run waits exactly as it does today.

The limit has to survive saving, otherwise it would be lost whenever the task is loaded again. The version xml is the natural home, since the input values that shape a run are already written there. I write a singletonWait element with a seconds attribute straight after the base xml, and only when the limit is above zero. A task without a limit therefore produces the same xml as before. The existing reader selects inParameterValues/parameterValue by name, so an additional sibling element does not affect how the values are found.

On loading, a missing element sets the property to 0 rather than leaving it untouched. That matters when an instance is loaded a second time, because a limit of 30 from an earlier version must not leak into a version that has none. XmlConvert handles both directions, so the number does not depend on the server's culture. A stored value of -5 goes through the same setter and is rejected, which is better than quietly treating a damaged limit as no limit.

The task edit control clears and refills InputValueMapping on the current task, so the limit does not belong in that collection: it would be wiped there, and it would also be mistaken for an operation parameter. A separate property avoids both problems. The control does not offer the limit for editing, so for now it is set from code or through the version xml; a field on the edit page would be separate work.

Tests should pin down the timing and the ownership. One thread holds a named mutex while a task with a limit of 1 executes: the result should be a failure, the handler should not be called, and the holder should still be able to release without an error. A further run after that release should succeed. An abandoned mutex should fail one run and leave the next one free. For storage, 30 should round-trip, 0 should write no singletonWait element, and loading xml without it should reset an earlier 30 to 0. The setter should accept 2147483 and refuse 2147484 and -1.

@@ -119,6 +119,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest accepted limit; in milliseconds it still fits the int that the mutex wait takes.
+        /// </summary>
+        private const int MaxSingletonWaitSeconds = int.MaxValue / 1000;
+        private int m_singletonWaitSeconds = 0;
+        ///<summary>
+        ///<para>Longest time in seconds that a run of a singleton operation waits for the run before it.</para>
+        ///<para>0, the default, means that it waits without a limit.</para>
+        ///</summary>
+        public int SingletonWaitSeconds
+        {
+            get
+            {
+                return m_singletonWaitSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > MaxSingletonWaitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The singleton wait must be between 0 and {0} seconds", MaxSingletonWaitSeconds));
+                }
+                m_singletonWaitSeconds = value;
+            }
+        }
+
         public readonly string operationUIReferenceName = "operationUI";
 
 
@@ -218,14 +244,33 @@
 		        // For a singleton operation, a named system-wide mutex makes every run with the
 		        // same SingletonName wait for the one before it, across processes on the machine.
 		        Mutex singeltonMutex = null;
+		        bool singletonAcquired = false;
 		        try
 		        {
 			        if (operation.IsSingleton)
 			        {
 				        singeltonMutex = new Mutex(false, operation.SingletonName);
-				        // Waits with no timeout, so a run that never releases the mutex blocks
-				        // every later run of that operation.
-				        singeltonMutex.WaitOne();
+				        // With no limit set, a run that never releases the mutex blocks every
+				        // later run of that operation.
+				        int waitMilliseconds = this.SingletonWaitSeconds == 0
+					        ? System.Threading.Timeout.Infinite
+					        : this.SingletonWaitSeconds * 1000;
+				        try
+				        {
+					        singletonAcquired = singeltonMutex.WaitOne(waitMilliseconds);
+				        }
+				        catch (AbandonedMutexException)
+				        {
+					        // The last holder ended without releasing. This thread owns the mutex
+					        // now, so it must be released although this run fails.
+					        singletonAcquired = true;
+					        throw;
+				        }
+				        if (!singletonAcquired)
+				        {
+					        throw new TimeoutException(string.Format("Singleton operation {0} was still busy after {1} seconds",
+						        operation.SingletonName, this.SingletonWaitSeconds));
+				        }
 			        }
 			        // The database context carries the audit user and machine that
 			        // OnProcessPreExecute added, so those two keys must be present here.
@@ -243,8 +288,8 @@
 		        finally
 		        {
 			        // Releases only what this thread acquired; for a non-singleton operation the
-			        // mutex is still null and is never touched.
-			        if (operation.IsSingleton)
+			        // mutex is still null, and after a wait that ran out another run owns it.
+			        if (singletonAcquired)
 			        {
 				        singeltonMutex.ReleaseMutex();
 			        }
@@ -253,7 +298,7 @@
 	        }
 	        catch (Exception ex)
 	        {
-		        // Any failure, including a failed mutex wait or handler error, is logged and
+		        // Any failure, including a failed or timed-out mutex wait or handler error, is logged and
 		        // turned into a completed result with code -1 and success false, not thrown.
 		        EventLog.ReportError(ex.ToString(), "OnExecute");
 		        return ExecutionResult.Completed(-1, false, outputParams);
@@ -404,12 +449,20 @@
   /// <summary>
   /// Writes the base version xml and then, if any input parameter values are set,
   /// an inParameterValues element holding each value as serialized by the
-  /// display type of its parameter.
+  /// display type of its parameter. A singletonWait element precedes it when the
+  /// singleton wait has a limit.
   /// </summary>
   protected override void OnToVersionXml(XmlTextWriter xmlBuilder)
   {
    #region New Generalized In Parameter-DualMode
    base.OnToVersionXml(xmlBuilder);
+   // Left out when there is no limit; OnFromVersionXml then reads the limit as 0.
+   if (this.SingletonWaitSeconds > 0)
+   {
+    xmlBuilder.WriteStartElement("singletonWait");
+    xmlBuilder.WriteAttributeString("seconds", XmlConvert.ToString(this.SingletonWaitSeconds));
+    xmlBuilder.WriteEndElement();
+   }
    // The inParameterValues element is left out entirely when there are no values; OnFromVersionXml
    // then reads an empty list and clears the mapping.
    if (this.InputValueMapping.Count > 0)
@@ -434,11 +487,15 @@
   /// <summary>
   /// Reads the base version xml and then rebuilds the input parameter values from
   /// the inParameterValues/parameterValue nodes, each through the display type
-  /// of its parameter.
+  /// of its parameter. The limit on the singleton wait is read from the
+  /// singletonWait node.
   /// </summary>
   protected override void OnFromVersionXml(XmlNode itemNode)
   {
    base.OnFromVersionXml(itemNode);
+   // Without the node there is no limit, so one left over from an earlier load is reset.
+   XmlNode waitNode = itemNode.SelectSingleNode("singletonWait");
+   this.SingletonWaitSeconds = waitNode == null ? 0 : XmlConvert.ToInt32(waitNode.Attributes["seconds"].Value);
    XmlNodeList inParams = itemNode.SelectNodes("inParameterValues/parameterValue");
    Operation operation = Item.GetItem<Operation>(this.OperationGuid);
    // Cleared first, so values left over from an earlier load do not survive; the xml fully
